When collect-stat is ticked, the save handler loads a relation table for each of the four chosen units through four copies of the same call, failure check, message and early return. Only the combo box and the target table differ between the copies. This makes it easy to get the order or error handling wrong when a unit is added or changed. The loading should be stated once, with exactly the same behaviour.

In TORRETOButtonOk1_Click, the collect-stat branch calls this.OriginalOperate.GetUnitRelationByID four times. The calls go in a fixed order: the standard unit into dtStandardUnit, then the spec unit into dtSpecUnit, the price unit into dtPriceUnit, and the fetch unit into dtFetchUnit. Each call stores its result in bResult. If that result is false, the handler shows this.OriginalOperate.LastError and returns. The four blocks differ only in the combo box read and the table passed by ref. That is about thirty lines to express one rule: load all four tables, and stop at the first failure with the helper's error. Anyone who later adds a unit or reorders them has to copy the block by hand and keep the error handling in step.

C# short-circuit evaluation expresses that rule directly. I chain the four calls with && into a single assignment to bResult, followed by one failure check. The calls are evaluated left to right, and evaluation stops at the first one that returns false. So the helper is called in the same order, and a failed load still keeps the later loads from running. LastError is then read right after the failing call, as it is today, and the same message and return follow. The ref arguments work inside the && chain. The four DataTable locals are already initialised to null, so definite assignment is not a concern.

I also considered a small private helper that takes a combo box and a ref table and shows the message itself. That would still leave four call sites, each with its own early return, so little duplication would go away. A loop over arrays does not work well with four separate ref locals. The two IsUnitHaveRelation checks below stay as they are. Each has its own message text, and they are not really duplicates.

Here is an example. Suppose the standard unit loads and the spec unit fails. Today the standard call runs, the spec call runs, its LastError is shown, and the handler returns, so the price and fetch calls never happen. With the chained expression, the standard call returns true, the spec call returns false, evaluation stops, bResult is false, and the same LastError is shown before the same return. If all four succeed, both versions make four calls and go on to the relation checks with all four tables filled. When collect-stat is not ticked, nothing in this branch runs, in either version.

The comment above the loads needs rewording so it still describes the order and the stop-on-first-failure behaviour. A test should fix the call order and check that no later GetUnitRelationByID call happens after a failure. It should also check that the message shown is the failing call's LastError and that SaveOriginalInfo is not reached.

@@ -271,30 +271,13 @@
             // is saved with no unit checks.
             if ("1" == this.cb_IsCollectStat.Value)
             {
-                // Each selected unit is loaded into its own relation table, and the first failed
-                // load stops the save and shows the helper's error.
-                bResult = this.OriginalOperate.GetUnitRelationByID(this.ddl_StandardUnit.Value, ref dtStandardUnit);
-                if (!bResult)
-                {
-                    this.MessageBox(this.OriginalOperate.LastError);
-                    return;
-                }
-
-                bResult = this.OriginalOperate.GetUnitRelationByID(this.ddl_SpecUnit.Value, ref dtSpecUnit);
-                if (!bResult)
-                {
-                    this.MessageBox(this.OriginalOperate.LastError);
-                    return;
-                }
-
-                bResult = this.OriginalOperate.GetUnitRelationByID(this.ddl_PriceUnit.Value, ref dtPriceUnit);
-                if (!bResult)
-                {
-                    this.MessageBox(this.OriginalOperate.LastError);
-                    return;
-                }
-
-                bResult = this.OriginalOperate.GetUnitRelationByID(this.ddl_FetchUnit.Value, ref dtFetchUnit);
+                // Each selected unit is loaded into its own relation table in the order standard,
+                // spec, price, fetch. The && chain stops at the first failed load, so the later
+                // loads are skipped and the save stops with that load's error from the helper.
+                bResult = this.OriginalOperate.GetUnitRelationByID(this.ddl_StandardUnit.Value, ref dtStandardUnit)
+                    && this.OriginalOperate.GetUnitRelationByID(this.ddl_SpecUnit.Value, ref dtSpecUnit)
+                    && this.OriginalOperate.GetUnitRelationByID(this.ddl_PriceUnit.Value, ref dtPriceUnit)
+                    && this.OriginalOperate.GetUnitRelationByID(this.ddl_FetchUnit.Value, ref dtFetchUnit);
                 if (!bResult)
                 {
                     this.MessageBox(this.OriginalOperate.LastError);
